The four recent-document lists (accessed, opened, edited, added) each spell out the same request in full: selected attributes, extension filter, cache flag and execution. They differ only in the endpoint they address. The recent and favourite workspace lists repeat each other in the same way. Any change to what these requests carry must be made several times, and a missed copy would make sibling lists disagree without any warning.

Have each of the two kinds of request described in one place. Public signatures, argument checks, request contents, parameter order and results must stay exactly as they are for callers.

Four public methods of this controller return recent documents, and their bodies are the same apart from one token. Each gets a builder, sets the initial data and the GET method, adds a URI part, builds a select parameter, optionally adds an extension filter, adds the cache flag and passes the built request to executionHelper. The only thing that varies is the constant: RecentAccessedUriPart, RecentlyOpenedUriPart, RecentlyEditedUriPart or RecentlyAddedUriPart.

Nothing is wrong with what these requests send today. The weakness is that the rule for a recent-documents request exists four times. If someone adds an attribute to the select parameter, or changes the arguments given to GetExtensionsFilter, they have to find all four copies. Missing one still compiles, and the result is one list whose documents carry different data from the other three.

The two workspace lists have the same problem on a smaller scale. After the guard on cabinetId, both select the standard attributes, filter by CabinetExpression and execute an NdList request with the default client. RecentWorkspacesUriPart and FavoriteWorkspacesUriPart are the only difference between them.

I therefore want two private methods. One takes a URI part plus the four arguments the document methods already receive, and the other takes a URI part, a cabinet id and a token. Each public method then states only what is specific to it, namely which endpoint it addresses. I call them GetRecentDocuments and GetWorkspaces, and put them after the last public method so the public surface still reads first.

One alternative is a single general method for both families. I reject it because the two differ in more than the endpoint: the workspace requests have no cache flag and no attribute ids, they use a different filter, and they call Execute on the request directly instead of going through ExecuteContainerContentRequest. Merging them would need switches that hide those differences, which is worse than two short methods.

Another alternative is to share smaller pieces, such as only the select parameter or only the partly configured builder. That leaves the order of the steps and the execution call repeated in every method, so the copies could still drift. It would also make me declare the return type of the fluent chain, which these bodies avoid by using var. A method that runs from the builder to the OperationResult needs only types already present in the public signatures.

Take a call to the accessed list with the filter ".docx;.xlsx", attribute ids 35 and 1125, and bypassCache set to true. Today the request selects StandardAttributes, then the two custom ids, then CheckedOutBy. It asks GetExtensionsFilter for a filter with null, false and false as the remaining arguments, adds that filter if it is not null, and adds bypasscache as true. The flag given to ExecuteContainerContentRequest is true because the list has elements. With the shared method, the same calls happen in the same order with the same values, and RecentAccessedUriPart arrives as an argument.

With a null id list, the expression profileAttributeIdsToLoad?.Any() == true gives false, and an empty list gives false as well. I carry that expression over unchanged, since a plain Any() would throw on null. The null list is also still passed to AddCustomAttributes as it is now, so whatever that method does with null stays its own concern.

The null check on customFilter has to move along with the rest. GetExtensionsFilter can evidently return nothing to add, and the present code skips the query parameter in that case. The shared method keeps the same condition, and the cache flag is still added afterwards whether or not there was a filter. That keeps the query parameters in today's order, so the query should be composed exactly as before.

For the workspaces, I leave NotNullOrEmpty in the public methods and do not move it down. It takes an expression over cabinetId, presumably to report the argument's name, and it belongs at the boundary where the caller passes the value. An empty cabinet id is therefore still rejected before any builder is requested. For an id such as "NG-1234", both lists still select the standard attributes and filter on a one-element array holding that id; only the URI part separates them.

The cancellation token deserves care, because it is easy to lose when a call gains a level. The public methods keep their default value for it, while the private ones require it as an ordinary parameter. A call that forgot to forward it would then fail to compile instead of silently running without cancellation. In both families it still ends up as the last argument of the executing call.

SetInitialData keeps receiving this, which is the same controller instance from inside a private method, so the metadata it reads does not change. One thing should be checked: whether the builder or the execution helper captures the calling member's name. Nothing in these calls suggests it, and it is probably not the case, but if it were, the captured name would become that of the private method.

The public signatures and their documentation stay true, so callers need no adjustment. The private document method gets a short summary saying that the endpoints differ only in their URI part, because that is the assumption it rests on. If one endpoint ever needs a different filter or attribute set, the difference becomes an explicit parameter there and not a quiet variation in one of four copies.

A useful test would run each of the four document methods with the same inputs and check that the URI part is the right one for that method, since passing the wrong constant is the one mistake this arrangement makes easy. It should also pin the select values, the cache flag, the absence of a filter parameter when the helper returns null, and the forwarded token. For the workspaces, the same check on both URI parts plus a rejected empty cabinet id would cover what matters.

@@ -97,10 +97,159 @@
             string documentTypeFilter, List<int> profileAttributeIdsToLoad,
             bool bypassCache, CancellationToken token = default)
         {
-            var builder = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(RecentAccessedUriPart);
+            return GetRecentDocuments(RecentAccessedUriPart, documentTypeFilter, profileAttributeIdsToLoad, bypassCache, token);
+        }
+
+        /// <summary>
+        /// Returns up to 10 documents recently opened by the current user sorted by LastAccessDate with newest document first.
+        /// </summary>
+        /// <param name="documentTypeFilter">
+        /// A string of valid, semi-colon delimited file extensions preceded by a dot. Identifies which documents to be returned back in the search results. If this parameter is not passed, these extensions will be used instead (which correspond to documents that can be viewed online): .docx;.docm;.xlsx;.xlsm;.pptm;.pptx;.pdf;.txt. For example: /search/search?filter=.docx;.xlsx
+        /// </param>
+        /// <param name="profileAttributeIdsToLoad">Optional parameter. List containing the ProfilingAttributeDefinition.AttributeDefinitionId (not the AttributeDefinitionItem.ID), of which the resulting search will query. The returned document objects will contain these important attributes. If this value is not specified, the returned document objects will adhere to a default profile of: ["name", "versions", "isUnified", "isPurged", "deleteByDate", "checkedOutBy"]. It is possible to additionally use the reserved words "currentUserIsCheckedOut" or "currentUserIsNotCheckedOut" as a profileAttributeId which will include a boolean attribute expressing if the current server had checked out a document. [Example:- ids: ["name", "currentUserIsCheckedOut", "versions", "35", "1125", "current-version-number"] will load 4 attributes.]</param>
+        /// <param name="bypassCache">Can be set to TRUE if the consumer needs to disable the cache for the ZentaNor resource request.</param>
+        /// <param name="token">Cancellation token to interrupt operation.</param>
+        /// <returns>NdContentItemsListWithAttributes object with the list of NdContentItem.</returns>
+        public OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyOpenedDocuments(
+            string documentTypeFilter, List<int> profileAttributeIdsToLoad,
+            bool bypassCache, CancellationToken token = default)
+        {
+            return GetRecentDocuments(RecentlyOpenedUriPart, documentTypeFilter, profileAttributeIdsToLoad, bypassCache, token);
+        }
+
+        /// <summary>
+        /// Returns up to 10 documents recently edited by the current user sorted by LastEditDate with newest document first.
+        /// </summary>
+        /// <param name="documentTypeFilter">
+        /// A string of valid, semi-colon delimited file extensions preceded by a dot. Identifies which documents to be returned back in the search results. If this parameter is not passed, these extensions will be used instead (which correspond to documents that can be viewed online): .docx;.docm;.xlsx;.xlsm;.pptm;.pptx;.pdf;.txt. For example: /search/search?filter=.docx;.xlsx
+        /// </param>
+        /// <param name="profileAttributeIdsToLoad">Optional parameter. List containing the ProfilingAttributeDefinition.AttributeDefinitionId (not the AttributeDefinitionItem.ID), of which the resulting search will query. The returned document objects will contain these important attributes. If this value is not specified, the returned document objects will adhere to a default profile of: ["name", "versions", "isUnified", "isPurged", "deleteByDate", "checkedOutBy"]. It is possible to additionally use the reserved words "currentUserIsCheckedOut" or "currentUserIsNotCheckedOut" as a profileAttributeId which will include a boolean attribute expressing if the current server had checked out a document. [Example:- ids: ["name", "currentUserIsCheckedOut", "versions", "35", "1125", "current-version-number"] will load 4 attributes.]</param>
+        /// <param name="bypassCache">Can be set to TRUE if the consumer needs to disable the cache for the ZentaNor resource request.</param>
+        /// <param name="token">Cancellation token to interrupt operation.</param>
+        /// <returns>NdContentItemsListWithAttributes object with the list of NdContentItem.</returns>
+        public OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyEditedDocuments(
+            string documentTypeFilter,  List<int> profileAttributeIdsToLoad,
+            bool bypassCache, CancellationToken token = default)
+        {
+            return GetRecentDocuments(RecentlyEditedUriPart, documentTypeFilter, profileAttributeIdsToLoad, bypassCache, token);
+        }
+
+        /// <summary>
+        /// Returns up to 10 documents recently added by the current user sorted by LastAccessDate with newest document first.
+        /// </summary>
+        /// <param name="documentTypeFilter">
+        /// A string of valid, semi-colon delimited file extensions preceded by a dot. Identifies which documents to be returned back in the search results. If this parameter is not passed, these extensions will be used instead (which correspond to documents that can be viewed online): .docx;.docm;.xlsx;.xlsm;.pptm;.pptx;.pdf;.txt. For example: /search/search?filter=.docx;.xlsx
+        /// </param>
+        /// <param name="profileAttributeIdsToLoad">Optional parameter. List containing the ProfilingAttributeDefinition.AttributeDefinitionId (not the AttributeDefinitionItem.ID), of which the resulting search will query. The returned document objects will contain these important attributes. If this value is not specified, the returned document objects will adhere to a default profile of: ["name", "versions", "isUnified", "isPurged", "deleteByDate", "checkedOutBy"]. It is possible to additionally use the reserved words "currentUserIsCheckedOut" or "currentUserIsNotCheckedOut" as a profileAttributeId which will include a boolean attribute expressing if the current server had checked out a document. [Example:- ids: ["name", "currentUserIsCheckedOut", "versions", "35", "1125", "current-version-number"] will load 4 attributes.]</param>
+        /// <param name="bypassCache">Can be set to TRUE if the consumer needs to disable the cache for the ZentaNor resource request.</param>
+        /// <param name="token">Cancellation token to interrupt operation.</param>
+        public OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyAddedDocuments(
+            string documentTypeFilter,  List<int> profileAttributeIdsToLoad,
+            bool bypassCache, CancellationToken token = default)
+        {
+            return GetRecentDocuments(RecentlyAddedUriPart, documentTypeFilter, profileAttributeIdsToLoad, bypassCache, token);
+        }
+
+        public OperationResult<string[]> GetUserGroups(CancellationToken token = default)
+        {
+             var request = requestBuilderFactory.Get()
+                .SetInitialData(this)
+                .SetMethod(HttpMethod.Get)
+                .AddUriPart(GroupsUriPart)
+                .Build<string[]>();
+
+            return request.Execute(clientProvider.GetDefaultClient(), token);
+        }
+
+        /// <summary>
+        /// Returns a list of up to 10 recent cabinets containing the user's 10 most recently edited workspaces sorted by LastEditDate with newest first.
+        /// </summary>
+        /// <param name="cabinetId">The cabinet where the consumer wants to retrieve recently opened workspaces.</param>
+        /// <param name="token">Cancellation token to interrupt operation.</param>
+        public OperationResult<NdList> GetUserRecentWorkspaces(string cabinetId, CancellationToken token = default)
+        {
+            NotNullOrEmpty(() => cabinetId, cabinetId);
+
+            return GetWorkspaces(RecentWorkspacesUriPart, cabinetId, token);
+        }
+
+        /// <summary>
+        /// Returns a list of up to 10 favorite cabinets containing the user's 10 most recently edited workspaces sorted by LastEditDate with newest first.
+        /// </summary>
+        /// <param name="cabinetId">The cabinet where the consumer want to retrieve favorite workspaces.</param>
+        /// <param name="token">Cancellation token to interrupt operation.</param>
+        public OperationResult<NdList> GetUserFavoriteWorkspaces(string cabinetId, CancellationToken token = default)
+        {
+            NotNullOrEmpty(() => cabinetId, cabinetId);
+            return GetWorkspaces(FavoriteWorkspacesUriPart, cabinetId, token);
+        }
+
+        /// <summary>
+        /// If omitted, gets user info for the current user. Returns User information including locale/region, and user's profile key.
+        /// </summary>
+        /// <param name="userId">User's profile Id.</param>
+        [SettingsCacheMethod]
+        public OperationResult<NdUserInfo> GetUserInfo(string userId)
+        {
+            var builder = requestBuilderFactory.Get()
+                .SetInitialData(this)
+                .SetMethod(HttpMethod.Get);
+
+            if(!IsNullOrWhiteSpace(userId))
+                builder.AddUriPart(userId);
+
+            var request = builder
+                .AddUriPart(InfoUriPart)
+                .Build<NdUserInfo>();
+
+            return request.Execute(clientProvider.GetDefaultClient());
+        }
+
+        /// <summary>
+        /// Registers a location as a recent location for the user.
+        /// </summary>
+        /// <param name="userId">User's profile Id.</param>
+        /// <param name="recentLocationId">A multi-character string containing the ID of the consumer's recent location. Do not use angle brackets (greater than or less than signs) or trailing spaces.</param>
+        public OperationResult RegisterRecentLocation(string userId, string recentLocationId)
+        {
+            NotNullOrEmpty(() => userId, userId);
+            NotNullOrEmpty(() => recentLocationId, recentLocationId);
+
+            var request = requestBuilderFactory.Get()
+                .SetInitialData(this)
+                .SetMethod(HttpMethod.Put)
+                .AddUriPart(userId)
+                .AddUriPart(RecentLocationsUriPart)
+                .AddBodyParameter(new RequestParameter<string>(Empty, recentLocationId))
+                .Build<object>();
+
+            return new OperationResult(request.Execute(clientProvider.GetDefaultClient()));
+        }
+
+        /// <summary>
+        /// Lists all cabinets available to the user, with workspace totals for each cabinet.
+        /// </summary>
+        public OperationResult<NdCabinetInfo[]> GetUserCabinets()
+        {
+            var request = requestBuilderFactory.Get()
+                .SetInitialData(this)
+                .SetMethod(HttpMethod.Get)
+                .AddUriPart(CabinetsUriPart)
+                .Build<NdCabinetInfo[]>();
+
+            return request.Execute(clientProvider.GetDefaultClient());
+        }
+
+        /// <summary>
+        /// Requests one of the recent documents lists. Their end points differ only in the URI part.
+        /// </summary>
+        private OperationResult<NdContentItemsListWithAttributes> GetRecentDocuments(string uriPart,
+            string documentTypeFilter, List<int> profileAttributeIdsToLoad, bool bypassCache, CancellationToken token)
+        {
+            var builder = requestBuilderFactory.Get()
+                .SetInitialData(this)
+                .SetMethod(HttpMethod.Get)
+                .AddUriPart(uriPart);
 
             var selectAttributes = new SelectParameter()
                 .AppendValue(SelectParameter.StandardAttributes)
@@ -116,224 +265,20 @@
 
             var request = builder.Build<NdContentItemsListWithAttributes>();
 
-            return
-                executionHelper.ExecuteContainerContentRequest(request, profileAttributeIdsToLoad?.Any() == true, clientProvider.GetDefaultClient(), token);
-        }
-
-        /// <summary>
-        /// Returns up to 10 documents recently opened by the current user sorted by LastAccessDate with newest document first.
-        /// </summary>
-        /// <param name="documentTypeFilter">
-        /// A string of valid, semi-colon delimited file extensions preceded by a dot. Identifies which documents to be returned back in the search results. If this parameter is not passed, these extensions will be used instead (which correspond to documents that can be viewed online): .docx;.docm;.xlsx;.xlsm;.pptm;.pptx;.pdf;.txt. For example: /search/search?filter=.docx;.xlsx
-        /// </param>
-        /// <param name="profileAttributeIdsToLoad">Optional parameter. List containing the ProfilingAttributeDefinition.AttributeDefinitionId (not the AttributeDefinitionItem.ID), of which the resulting search will query. The returned document objects will contain these important attributes. If this value is not specified, the returned document objects will adhere to a default profile of: ["name", "versions", "isUnified", "isPurged", "deleteByDate", "checkedOutBy"]. It is possible to additionally use the reserved words "currentUserIsCheckedOut" or "currentUserIsNotCheckedOut" as a profileAttributeId which will include a boolean attribute expressing if the current server had checked out a document. [Example:- ids: ["name", "currentUserIsCheckedOut", "versions", "35", "1125", "current-version-number"] will load 4 attributes.]</param>
-        /// <param name="bypassCache">Can be set to TRUE if the consumer needs to disable the cache for the ZentaNor resource request.</param>
-        /// <param name="token">Cancellation token to interrupt operation.</param>
-        /// <returns>NdContentItemsListWithAttributes object with the list of NdContentItem.</returns>
-        public OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyOpenedDocuments(
-            string documentTypeFilter, List<int> profileAttributeIdsToLoad,
-            bool bypassCache, CancellationToken token = default)
-        {
-            var builder = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(RecentlyOpenedUriPart);
-
-            var selectAttributes = new SelectParameter()
-                .AppendValue(SelectParameter.StandardAttributes)
-                .AddCustomAttributes(profileAttributeIdsToLoad)
-                .AppendValue(SelectParameter.CheckedOutBy);
-            builder.AddQueryParameter(selectAttributes);
-
-            var customFilter = parameterHelper.GetExtensionsFilter(documentTypeFilter, null, false, false);
-            if (customFilter != null)
-                builder.AddQueryParameter(customFilter);
-
-            builder.AddQueryParameter(new RequestParameter<bool>("bypasscache", bypassCache));
-
-            var request = builder.Build<NdContentItemsListWithAttributes>();
-
-            return
-                executionHelper.ExecuteContainerContentRequest(request, profileAttributeIdsToLoad?.Any() == true, clientProvider.GetDefaultClient(), token);
-        }
-
-        /// <summary>
-        /// Returns up to 10 documents recently edited by the current user sorted by LastEditDate with newest document first.
-        /// </summary>
-        /// <param name="documentTypeFilter">
-        /// A string of valid, semi-colon delimited file extensions preceded by a dot. Identifies which documents to be returned back in the search results. If this parameter is not passed, these extensions will be used instead (which correspond to documents that can be viewed online): .docx;.docm;.xlsx;.xlsm;.pptm;.pptx;.pdf;.txt. For example: /search/search?filter=.docx;.xlsx
-        /// </param>
-        /// <param name="profileAttributeIdsToLoad">Optional parameter. List containing the ProfilingAttributeDefinition.AttributeDefinitionId (not the AttributeDefinitionItem.ID), of which the resulting search will query. The returned document objects will contain these important attributes. If this value is not specified, the returned document objects will adhere to a default profile of: ["name", "versions", "isUnified", "isPurged", "deleteByDate", "checkedOutBy"]. It is possible to additionally use the reserved words "currentUserIsCheckedOut" or "currentUserIsNotCheckedOut" as a profileAttributeId which will include a boolean attribute expressing if the current server had checked out a document. [Example:- ids: ["name", "currentUserIsCheckedOut", "versions", "35", "1125", "current-version-number"] will load 4 attributes.]</param>
-        /// <param name="bypassCache">Can be set to TRUE if the consumer needs to disable the cache for the ZentaNor resource request.</param>
-        /// <param name="token">Cancellation token to interrupt operation.</param>
-        /// <returns>NdContentItemsListWithAttributes object with the list of NdContentItem.</returns>
-        public OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyEditedDocuments(
-            string documentTypeFilter,  List<int> profileAttributeIdsToLoad,
-            bool bypassCache, CancellationToken token = default)
-        {
-            var builder = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(RecentlyEditedUriPart);
-
-            var selectAttributes = new SelectParameter()
-                .AppendValue(SelectParameter.StandardAttributes)
-                .AddCustomAttributes(profileAttributeIdsToLoad)
-                .AppendValue(SelectParameter.CheckedOutBy);
-            builder.AddQueryParameter(selectAttributes);
-
-            var customFilter = parameterHelper.GetExtensionsFilter(documentTypeFilter, null, false, false);
-            if (customFilter != null)
-                builder.AddQueryParameter(customFilter);
-
-            builder.AddQueryParameter(new RequestParameter<bool>("bypasscache", bypassCache));
-
-            var request = builder.Build<NdContentItemsListWithAttributes>();
-
-            return
-                executionHelper.ExecuteContainerContentRequest(request, profileAttributeIdsToLoad?.Any() == true, clientProvider.GetDefaultClient(), token);
-        }
-
-        /// <summary>
-        /// Returns up to 10 documents recently added by the current user sorted by LastAccessDate with newest document first.
-        /// </summary>
-        /// <param name="documentTypeFilter">
-        /// A string of valid, semi-colon delimited file extensions preceded by a dot. Identifies which documents to be returned back in the search results. If this parameter is not passed, these extensions will be used instead (which correspond to documents that can be viewed online): .docx;.docm;.xlsx;.xlsm;.pptm;.pptx;.pdf;.txt. For example: /search/search?filter=.docx;.xlsx
-        /// </param>
-        /// <param name="profileAttributeIdsToLoad">Optional parameter. List containing the ProfilingAttributeDefinition.AttributeDefinitionId (not the AttributeDefinitionItem.ID), of which the resulting search will query. The returned document objects will contain these important attributes. If this value is not specified, the returned document objects will adhere to a default profile of: ["name", "versions", "isUnified", "isPurged", "deleteByDate", "checkedOutBy"]. It is possible to additionally use the reserved words "currentUserIsCheckedOut" or "currentUserIsNotCheckedOut" as a profileAttributeId which will include a boolean attribute expressing if the current server had checked out a document. [Example:- ids: ["name", "currentUserIsCheckedOut", "versions", "35", "1125", "current-version-number"] will load 4 attributes.]</param>
-        /// <param name="bypassCache">Can be set to TRUE if the consumer needs to disable the cache for the ZentaNor resource request.</param>
-        /// <param name="token">Cancellation token to interrupt operation.</param>
-        public OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyAddedDocuments(
-            string documentTypeFilter,  List<int> profileAttributeIdsToLoad,
-            bool bypassCache, CancellationToken token = default)
-        {
-            var builder = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(RecentlyAddedUriPart);
-
-            var selectAttributes = new SelectParameter()
-                .AppendValue(SelectParameter.StandardAttributes)
-                .AddCustomAttributes(profileAttributeIdsToLoad)
-                .AppendValue(SelectParameter.CheckedOutBy);
-            builder.AddQueryParameter(selectAttributes);
-
-            var customFilter = parameterHelper.GetExtensionsFilter(documentTypeFilter, null, false, false);
-            if (customFilter != null)
-                builder.AddQueryParameter(customFilter);
-
-            builder.AddQueryParameter(new RequestParameter<bool>("bypasscache", bypassCache));
-
-            var request = builder.Build<NdContentItemsListWithAttributes>();
-
-            return
-                executionHelper.ExecuteContainerContentRequest(request, profileAttributeIdsToLoad?.Any() == true, clientProvider.GetDefaultClient(), token);
-        }
-
-        public OperationResult<string[]> GetUserGroups(CancellationToken token = default)
-        {
-             var request = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(GroupsUriPart)
-                .Build<string[]>();
-
-            return request.Execute(clientProvider.GetDefaultClient(), token);
-        }
-
-        /// <summary>
-        /// Returns a list of up to 10 recent cabinets containing the user's 10 most recently edited workspaces sorted by LastEditDate with newest first.
-        /// </summary>
-        /// <param name="cabinetId">The cabinet where the consumer wants to retrieve recently opened workspaces.</param>
-        /// <param name="token">Cancellation token to interrupt operation.</param>
-        public OperationResult<NdList> GetUserRecentWorkspaces(string cabinetId, CancellationToken token = default)
-        {
-            NotNullOrEmpty(() => cabinetId, cabinetId);
-
-            var builder = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(RecentWorkspacesUriPart)
+            return executionHelper.ExecuteContainerContentRequest(request, profileAttributeIdsToLoad?.Any() == true, clientProvider.GetDefaultClient(), token);
+        }
+
+        private OperationResult<NdList> GetWorkspaces(string uriPart, string cabinetId, CancellationToken token)
+        {
+            var builder = requestBuilderFactory.Get()
+                .SetInitialData(this)
+                .SetMethod(HttpMethod.Get)
+                .AddUriPart(uriPart)
                 .AddQueryParameter(new SelectParameter().AppendValue(SelectParameter.StandardAttributes));
             var filter = new FilterParameter().AppendOrExpression(FilterParameter.CabinetExpression, new []{cabinetId});
             builder.AddQueryParameter(filter);
 
             return builder.Build<NdList>().Execute(clientProvider.GetDefaultClient(), token);
         }
-
-        /// <summary>
-        /// Returns a list of up to 10 favorite cabinets containing the user's 10 most recently edited workspaces sorted by LastEditDate with newest first.
-        /// </summary>
-        /// <param name="cabinetId">The cabinet where the consumer want to retrieve favorite workspaces.</param>
-        /// <param name="token">Cancellation token to interrupt operation.</param>
-        public OperationResult<NdList> GetUserFavoriteWorkspaces(string cabinetId, CancellationToken token = default)
-        {
-            NotNullOrEmpty(() => cabinetId, cabinetId);
-            var builder = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(FavoriteWorkspacesUriPart)
-                .AddQueryParameter(new SelectParameter().AppendValue(SelectParameter.StandardAttributes));
-            var filter = new FilterParameter().AppendOrExpression(FilterParameter.CabinetExpression, new []{cabinetId});
-            builder.AddQueryParameter(filter);
-
-            return builder.Build<NdList>().Execute(clientProvider.GetDefaultClient(), token);
-        }
-
-        /// <summary>
-        /// If omitted, gets user info for the current user. Returns User information including locale/region, and user's profile key.
-        /// </summary>
-        /// <param name="userId">User's profile Id.</param>
-        [SettingsCacheMethod]
-        public OperationResult<NdUserInfo> GetUserInfo(string userId)
-        {
-            var builder = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get);
-
-            if(!IsNullOrWhiteSpace(userId))
-                builder.AddUriPart(userId);
-
-            var request = builder
-                .AddUriPart(InfoUriPart)
-                .Build<NdUserInfo>();
-
-            return request.Execute(clientProvider.GetDefaultClient());
-        }
-
-        /// <summary>
-        /// Registers a location as a recent location for the user.
-        /// </summary>
-        /// <param name="userId">User's profile Id.</param>
-        /// <param name="recentLocationId">A multi-character string containing the ID of the consumer's recent location. Do not use angle brackets (greater than or less than signs) or trailing spaces.</param>
-        public OperationResult RegisterRecentLocation(string userId, string recentLocationId)
-        {
-            NotNullOrEmpty(() => userId, userId);
-            NotNullOrEmpty(() => recentLocationId, recentLocationId);
-
-            var request = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Put)
-                .AddUriPart(userId)
-                .AddUriPart(RecentLocationsUriPart)
-                .AddBodyParameter(new RequestParameter<string>(Empty, recentLocationId))
-                .Build<object>();
-
-            return new OperationResult(request.Execute(clientProvider.GetDefaultClient()));
-        }
-
-        /// <summary>
-        /// Lists all cabinets available to the user, with workspace totals for each cabinet.
-        /// </summary>
-        public OperationResult<NdCabinetInfo[]> GetUserCabinets()
-        {
-            var request = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(CabinetsUriPart)
-                .Build<NdCabinetInfo[]>();
-
-            return request.Execute(clientProvider.GetDefaultClient());
-        }
     }
 }
